The status layout is written one label at a time: each of the eighteen labels in columns A and D is its own assignment with its own hand-typed row and column. That makes the layout hard to read and easy to get wrong, and every redraw goes to Excel once per label. I want each label list stated in one place, in order, and each column filled in a single write. The finished sheet must look as it does today: same texts, same cells, and whatever the user has in column B left alone.

populateStatusTable spells its layout out as eighteen separate statements, nine for the setting labels in column A and nine for the result labels in column D. Each one repeats the cell lookup, the Value2 assignment, the row and the column, and within a column only the text and the row really differ. The two lists are also hard to see as lists: the setting labels stop at row 12, the check on B12 comes in between, and "Double Precision" for row 13 follows directly above the result labels.

There is a cost at run time as well. Every one of those statements crosses from the add-in into Excel to find a cell and set it, so drawing the labels takes eighteen assignments where the data is really two contiguous blocks. The method has a call site of its own among the status summary code, so it is probably run more than once in a session, and the cost comes back with each redraw.

Both columns start at row 5 and run without a gap to row 13. So the row of a label is just the first row plus its position in the list, and the hand-typed numbers carry no information beyond the order. I therefore keep two ordered arrays and one constant for the first row, and let a small helper, writeStatusLabels, place a whole column. Reading the arrays from top to bottom then gives the sheet from top to bottom.

The simplest alternative is a loop that still sets one cell per label. That tidies the source but keeps all eighteen assignments, so it solves only half of the problem. Going the other way, one block from A5 to D13 would need a single assignment, but it would also cover columns B and C. The B12 check exists precisely so that a value the user has entered survives, and a block write would run over it. One write per column is the widest write that touches only label cells.

The shape of the array matters. Excel treats a one-dimensional array as a row, so handing a string[] to a vertical range would put the first label in all nine cells. The helper copies the labels into an object[,] with one column, takes the first cell, resizes it to the number of labels by one, and assigns Value2 once. Because the height comes from labels.Length, range and array cannot disagree if a list grows.

Two labels show that the positions hold. "Use Outside Credentials" goes to Cells[12, 1] today; it is the eighth setting label, index 7, and 5 + 7 gives row 12, so it still stands beside the B12 placeholder. "Total Elapsed Time (SEC)" goes to Cells[13, 4] today; it is index 8 among the result labels, and 5 + 8 gives row 13 in column 4. The two ranges come out as A5:A13 and D5:D13, exactly the cells that are set now.

One detail of the order shifts. "Double Precision" is currently written after the B12 check, and it now arrives with the rest of column A before that check. The check reads only B12, which neither label write touches, so a blank B12 still receives "True/False" and an existing value is still kept. A worksheet Change handler, if there is one, would see one nine-cell range per column instead of nine single cells; I still have to check whether any handler assumes a single cell.

The weak side of a list is that inserting a label in the middle silently moves everything below it. Other parts of the add-in probably read settings and write results by fixed row, so I put a comment on the arrays saying that order decides the row. The method keeps its name and its empty parameter list, so populateStatusTable() is called as before. The file's opening comment should also say that each column goes in as one write, while its account of the grouping and the frozen panes remains right.

A test on a blank sheet should compare all eighteen cells with the expected texts and find "True/False" in B12. A second should put values in B5 to B13 first, run the method twice, and find them unchanged, since that is what a careless block write would break. I would also run it with the outline on rows 6 to 21 collapsed, because most of both label ranges is then hidden and the labels must still land in their own rows.

@@ -1,7 +1,7 @@
 /*
  * Writes a fixed status layout into the active worksheet: setting labels in column A and result
- * labels in column D, rows 5 to 13. It then regroups rows 6 to 21 and columns J to K, and freezes
- * the panes above row 24.
+ * labels in column D, rows 5 to 13, each column in a single write. It then regroups rows 6 to 21
+ * and columns J to K, and freezes the panes above row 24.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -13,19 +13,29 @@
 {
     public partial class Modelator : IModelator
     {
+        // Row of the first label in both label columns. Every further label goes one row down, so
+        // the order of the two lists below decides which row a label lands in.
+        private const int StatusFirstRow = 5;
+
+        private static readonly string[] StatusSettingLabels =
+        {
+            "Connection", "API", "Username", "Password", "Application",
+            "Start", "End", "Use Outside Credentials", "Double Precision"
+        };
+
+        private static readonly string[] StatusResultLabels =
+        {
+            "Status", "Total Test Cases", "Passed Test Cases", "Failed Test Cases",
+            "Test Case Result", "Excel Version", "SpotlightXL Version",
+            "Total Elapsed Time (MS)", "Total Elapsed Time (SEC)"
+        };
+
         private void populateStatusTable()
         {
             Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
 
 
-            activeSheet.Cells[5, 1].Value2 = "Connection";
-            activeSheet.Cells[6, 1].Value2 = "API";
-            activeSheet.Cells[7, 1].Value2 = "Username";
-            activeSheet.Cells[8, 1].Value2 = "Password";
-            activeSheet.Cells[9, 1].Value2 = "Application";
-            activeSheet.Cells[10, 1].Value2 = "Start";
-            activeSheet.Cells[11, 1].Value2 = "End";
-            activeSheet.Cells[12, 1].Value2 = "Use Outside Credentials";        
+            writeStatusLabels(activeSheet, 1, StatusSettingLabels);
             // When B12 is blank it gets the placeholder, and an existing value is kept;
             // Convert.ToString turns a null Value2 into an empty string, so an untouched cell
             // counts as blank.
@@ -33,16 +43,7 @@
             {
                 activeSheet.Cells[12, 2].Value2 = "True/False";
             }
-            activeSheet.Cells[13, 1].Value2 = "Double Precision";
-            activeSheet.Cells[5, 4].Value2 = "Status";
-            activeSheet.Cells[6, 4].Value2 = "Total Test Cases";
-            activeSheet.Cells[7, 4].Value2 = "Passed Test Cases";
-            activeSheet.Cells[8, 4].Value2 = "Failed Test Cases";
-            activeSheet.Cells[9, 4].Value2 = "Test Case Result";
-            activeSheet.Cells[10, 4].Value2 = "Excel Version";
-            activeSheet.Cells[11, 4].Value2 = "SpotlightXL Version";
-            activeSheet.Cells[12, 4].Value2 = "Total Elapsed Time (MS)";
-            activeSheet.Cells[13, 4].Value2 = "Total Elapsed Time (SEC)";
+            writeStatusLabels(activeSheet, 4, StatusResultLabels);
             
             // Ungrouping first, with the error ignored when nothing is grouped, keeps repeated
             // calls from stacking outline levels, and Group in finally runs either way.
@@ -70,5 +71,19 @@
             activeSheet.Range["A24"].Select();
             Globals.ThisAddIn.Application.ActiveWindow.FreezePanes = true;
         }
+
+        // Fills one column downwards from StatusFirstRow with a single assignment. Excel reads a
+        // one-dimensional array as a row, so the labels are copied into an array of one column.
+        private static void writeStatusLabels(Worksheet sheet, int column, string[] labels)
+        {
+            object[,] values = new object[labels.Length, 1];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                values[i, 0] = labels[i];
+            }
+
+            Range firstCell = sheet.Cells[StatusFirstRow, column];
+            firstCell.Resize[labels.Length, 1].Value2 = values;
+        }
     }
 }
